When the WeChat login QR code cannot be fetched, the login view does not always say so. If the QR image download fails, the error text is set but the tip may never become visible. If the page holds no QR image, nothing is reported and the QR area is switched on anyway, empty or with an old code. Any failure to obtain a code should hide the QR area and visibly show the existing error tip. Once a code is displayed again, that tip should go away, while tips about other problems stay.

The code that loads the QR image reports failure in three places, and they do not agree. When the server gives no usable address, and in the outermost catch, IsShowQR goes to false, ErrTip gets the text for WeChatLoginView_Error_GetQRcodeFaild and ErrtipVisibility becomes Visible. The catch around the image download does only the first two. Its own comment admits that ErrtipVisibility is left as it was, so whether the user sees the text depends on what happened earlier.

Take a failed image download with ErrtipVisibility at Collapsed beforehand. Under the present lines IsShowQR becomes false, ErrTip holds the right text, ErrtipVisibility is still Collapsed, and the task returns. The user gets no code and no explanation; only the log knows. With the new lines the same exception ends with IsShowQR false, the same text and ErrtipVisibility at Visible. The log message and the return stay as they are.

There is a quieter hole next to it. The block that holds the download has no else, so a page that yields no image address passes straight through to the dispatcher call, which sets IsShowQR to true. On a first load that switches on an empty area; on a refresh it probably keeps an expired code on screen, which is worse, because the user can try to scan it. For such a page the state today is IsShowQR true and no tip. I want it to be IsShowQR false with the tip visible, so the new else shows the tip, logs the cause and returns before the dispatcher call can turn the area back on.

I could simply put the missing visibility line into the inner catch. That fixes one case, but the three assignments would then stand in four copies, and the present slip is exactly what happens when one copy loses a line. One small method, ShowQRCodeErrTip, that sets all three properties keeps the failure state in one place. Each branch keeps its own log text, since those messages tell the causes apart and are worth more than the shared tip when someone reads the log. Throwing from the missing-image branch and letting a catch handle it would also work, but an ordinary branch reads more plainly than an exception raised only to be caught a few lines further down.

Making the tip appear more reliably raises the opposite question: when does it leave? The success path here sets IsShowQR to true and does nothing about the tip, so after a failure followed by a good load the view can show a working code beside a message that the code could not be fetched. I therefore take the tip away in the same dispatcher call that confirms the code, which already runs on the UI thread.

Hiding it blindly would be wrong, because ErrTip lives on LoginViewModel and probably carries messages from other login failures too. HideQRCodeErrTip compares the current text with the QR resource text and collapses the tip only on a match. If ErrTip holds the QR text, a successful load moves ErrtipVisibility from Visible to Collapsed; if it holds any other message, both properties stay untouched. One limit remains: if the interface language changes between the failure and the next load, the texts differ and the tip stays, which I accept as the milder mistake.

Nothing changes for callers in terms of signatures. WeChatLoginViewModel calls Loaded without arguments and still can; it only finds the tip in a more dependable state. I pick Collapsed for the hidden state, and it still has to be checked that the login layout does not count on Hidden to reserve the space.

A test should pin four outcomes: a failed download leaves IsShowQR false and the tip Visible; a page without an image does the same and never ends with IsShowQR true; a good load after a QR failure collapses the tip; and a good load with an unrelated ErrTip leaves that message visible. The two branches that are already right should give the same state as before.

@@ -84,6 +84,29 @@
             // as the "_" query value of the QR poll.
             TimeSpan ts = DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0);
             return Convert.ToInt64(ts.TotalSeconds).ToString();
+        }
+
+        /// <summary>
+        /// Hides the QR image and shows the QR error tip on the login view; every failure to
+        /// obtain a code in Loaded ends here.
+        /// </summary>
+        static void ShowQRCodeErrTip(WeChatLoginViewModel model, LoginViewModel loginVM)
+        {
+            model.IsShowQR = false;
+            loginVM.ErrTip = ResourceHelper.LoadLanFromKey("WeChatLoginView_Error_GetQRcodeFaild");
+            loginVM.ErrtipVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Takes the QR error tip away once a code is on screen. A tip with any other text
+        /// belongs to another failure and stays.
+        /// </summary>
+        static void HideQRCodeErrTip(LoginViewModel loginVM)
+        {
+            if (loginVM.ErrTip == ResourceHelper.LoadLanFromKey("WeChatLoginView_Error_GetQRcodeFaild"))
+            {
+                loginVM.ErrtipVisibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -302,13 +325,18 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // Only the error text is set here; ErrtipVisibility is left as
-                                    // it was.
-                                    Model.IsShowQR = false;
-                                    LoginVM.ErrTip = ResourceHelper.LoadLanFromKey("WeChatLoginView_Error_GetQRcodeFaild");
+                                    ShowQRCodeErrTip(Model, LoginVM);
                                     LogHelper.LogError("获取二维码失败：" + ex.Message);
                                     return;
                                 }
+                            }
+                            else
+                            {
+                                // The page holds no image address, so there is no code to show;
+                                // return keeps IsShowQR from being set to true below.
+                                ShowQRCodeErrTip(Model, LoginVM);
+                                LogHelper.LogError("获取二维码失败：网页中没有二维码图片");
+                                return;
                             }
                             #endregion
                         }
@@ -319,22 +347,20 @@
                         {
                             webClient.Dispose();
                             Model.IsShowQR = true;
+                            // A QR error tip left from an earlier failed round no longer applies.
+                            HideQRCodeErrTip(LoginVM);
                         });
                     }
                     else
                     {
-                        Model.IsShowQR = false;
-                        LoginVM.ErrTip = ResourceHelper.LoadLanFromKey("WeChatLoginView_Error_GetQRcodeFaild");
-                        LoginVM.ErrtipVisibility = Visibility.Visible;
+                        ShowQRCodeErrTip(Model, LoginVM);
                         LogHelper.LogError("获取二维码网址失败");
                     }
                     #endregion
                 }
                 catch (Exception ex)
                 {
-                    Model.IsShowQR = false;
-                    LoginVM.ErrTip = ResourceHelper.LoadLanFromKey("WeChatLoginView_Error_GetQRcodeFaild");
-                    LoginVM.ErrtipVisibility = Visibility.Visible;
+                    ShowQRCodeErrTip(Model, LoginVM);
                     LogHelper.LogError("获取二维码失败（catch）:" + ex.Message);
                 }
             });
